The suspense effect for a chosen mark type only works with fixed values. Two marks always trigger it, the later barabans are always prolonged by 2.2 seconds, and the sound is always "bonus_rotation". The end-of-spin replay always needs more than two marks. A slot that uses a different mark, needs three marks for its feature, or wants the remaining reels to stop one after another cannot get that without editing code. These settings should be adjustable per component in the inspector. The defaults must keep today's behaviour exactly.

The component counts, at the start of each spin, how many marks of `mark_for_action` appear in the result of every baraban. It records the baraban index once per mark. The suspense rule then depends on several hardcoded choices. `canAnimate = marksCount >= 2` fixes the trigger at two marks. The start index is `marksOnBarabans[marksOnBarabans.Count - 1]` for exactly two marks and `marksOnBarabans[2]` for three or more, followed by `+1` only when `marksCount == 2`. Every baraban from that index onward gets `PrologRotation(2.2f)`. When the baraban just before them stops, the literal "bonus_rotation" is played. At the end, `OnStopEvent` replays the animation only when `marksCount > 2`.

All of these numbers describe one idea with a threshold N of two. With exactly N marks, suspense starts on the baraban after the last mark. With more than N marks, it starts on the baraban holding the (N+1)th mark. Because the N is spread across a literal 2, a literal index 2, a `== 2` test and a separate `> 2`, nobody can move the threshold without rewriting the method. Every prolonged baraban also gets the same 2.2 seconds, so the suspended reels cannot stop in a staggered way.

I want to keep the rule and name its parameters. There will be public, inspector-facing fields next to `mark_for_action`, written in its snake_case style. `marks_for_suspense` defaults to 2. `prolog_time` defaults to 2.2f. `prolog_time_step` defaults to 0f and adds extra time for each baraban after the first prolonged one. `suspense_sound` defaults to "bonus_rotation". `marks_for_final_animation` defaults to 3, because `marksCount > 2` is the same as `marksCount >= 3` for integers. With these defaults every branch gives the same result as now.

I could have kept the two-way branch as it is and only replaced the literals. But the branch is really "exactly N" against "more than N". So I compute `exactThreshold = marksOnBarabans.Count == threshold` once. It selects `marksOnBarabans[threshold - 1]` in the exact case and `marksOnBarabans[threshold]` otherwise, and it also decides the `+1`. `marksOnBarabans` gets one entry per counted mark, so its `Count` equals `marksCount`. The old mix of `Count >= 3` and `marksCount == 2` is therefore one condition, and using one flag cannot change the result. Both indexes are safe: we only get here with `Count >= threshold`, and the second index is used only when `Count > threshold`.

The check for the last baraban stays where it is, before the `+1`. For the defaults this keeps the current quirk: with three or more marks where the third mark sits on the last baraban, nothing is prolonged. I am generalising, not redesigning, so that decision stays as it is. The comment with the worked examples above this code has to be rewritten in terms of N, or it would describe numbers that no longer appear.

The prolong loop currently runs from 0 and skips indexes below `minBarabanId`. I start it at `minBarabanId` instead and pass `prolog_time + prolog_time_step * (i - minBarabanId)`. The first prolonged baraban gets exactly `prolog_time`, the next one a step more, and so on. With a step of 0 every call is `PrologRotation(2.2f)` as today, on the same barabans. Whether `PrologRotation` adds to or replaces the spin time probably depends on the baraban code. Either way, a larger argument for later reels should make them stop later, which is the staggering designers want.

For the sound, the string becomes `suspense_sound`. The other arguments to `SoundManager.PlayFX` stay exactly as they are, because I do not want to guess what they mean. An empty name now skips playing, which gives a slot an easy way to turn the sound off without removing the component. The mark animation in `OnBarabanStop` is not touched.

Inspector values can be nonsense: a threshold of 0 or less, or a negative time. A threshold below 1 would make `marksOnBarabans[threshold - 1]` index at -1 with zero marks. So `OnSpinEvent` clamps with `Mathf.Max(1, marks_for_suspense)`, and `OnStopEvent` clamps the final-animation count the same way. An `OnValidate` method also clamps all the fields in the editor, so what the inspector shows matches what runs. The runtime clamp is still needed, because code can set the public fields directly and bypass `OnValidate`.

Here are concrete values with five barabans. Marks on [1, 3] with defaults: the count is 2, equal to the threshold. The index is `marksOnBarabans[1]` = 3, which is not the last (4), and adding 1 gives 4. Baraban 4 gets 2.2, as before. Marks on [0, 2, 3, 4] with defaults: the count is 4, above the threshold. The index is `marksOnBarabans[2]` = 3, not 4, so there is no +1. Barabans 3 and 4 both get 2.2, as now. With `prolog_time_step` at 0.5 the same input gives 2.2 for baraban 3 and 2.7 for baraban 4. With `marks_for_suspense` at 3 it gives `marksOnBarabans[3]` = 4, the last baraban, so no suspense.

One more case with threshold 3. Marks on [0, 2, 3] give exactly three, so the index is `marksOnBarabans[2]` = 3, plus one, which is 4. Baraban 4 is prolonged, and the sound plays when baraban 3 stops. Before, the hardcoded rule would have treated those three marks as "more than two" and prolonged barabans 3 and 4. That difference is intended: it only appears once someone raises the threshold. The final replay with defaults still needs three or more marks, so [1, 3] gives no replay and [0, 2, 3, 4] does.

Tests should first pin down equivalence. With all defaults, a spin with marks on [1, 3], [0, 2, 3, 4] and [1, 4] must prolong the same barabans by 2.2 as before: baraban 4, barabans 3 and 4, and nothing. The sound must play on the same baraban, and the final replay must follow the same rule. Then they should cover the new knobs. A threshold of 3 with exactly three marks and with four marks. A non-zero step, checking that the first prolonged baraban gets the base time and each later one one step more. An empty sound name, checking that no sound plays. A threshold set to 0, checking that it behaves like 1 instead of throwing.

The header comment at the top of the class describes the rule in fixed numbers: two or more marks, 2.2f, and more than two for the replay. It must be reworded to refer to the new settings and their defaults, or it would be false as soon as anyone changes a value in the inspector. No member that other code might call changes its name or signature. The event subscriptions in `Start` and `OnDestroy` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds suspense for the chosen mark type. When a spin starts, it counts those marks in the
- * result of every baraban, and with two or more it calls PrologRotation(2.2f) on the later
- * barabans. It plays a sound when the baraban before them stops and animates the marks as each
- * baraban holding them stops. With more than two marks, all of them are animated again once every
- * baraban has stopped.
+ * result of every baraban, and once marks_for_suspense of them (two by default) are found it calls
+ * PrologRotation on the later barabans: prolog_time for the first of them and prolog_time_step
+ * more for each baraban after it. It plays suspense_sound when the baraban before them stops and
+ * animates the marks as each baraban holding them stops. With at least marks_for_final_animation
+ * marks (three by default), all of them are animated again once every baraban has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	
 	public UISlotController slotController;
 	public EExtraMarkType mark_for_action = EExtraMarkType.bonus;
+
+	[Header("Suspense")]
+	public int marks_for_suspense = 2;			// marks needed before later barabans are prolonged
+	public float prolog_time = 2.2f;			// prolongation of the first prolonged baraban
+	public float prolog_time_step = 0f;			// extra prolongation for every next baraban
+	public string suspense_sound = "bonus_rotation";	// empty means no sound
+	public int marks_for_final_animation = 3;	// marks needed to animate all of them at the end
 
 	bool canAnimate = false;
 	int marksCount = 0;
@@ -40,18 +48,18 @@
 			});
 		}
 
-		canAnimate = marksCount >= 2;
+		int threshold = Mathf.Max(1, marks_for_suspense);
+		canAnimate = marksCount >= threshold;
 
 		if(canAnimate) {
 			marksOnBarabans.Sort();
 
-			// With five barabans and mark ids [1, 3], the start is 3, then 4 because there are
-			// only two marks. With [0, 2, 3, 4], the third id, 3, is used unchanged. If the chosen
-			// id is the last baraban, nothing is prolonged or animated.
-			minBarabanId = marksOnBarabans[marksOnBarabans.Count - 1];	// default as marks = 2
-			if(marksOnBarabans.Count >= 3) {
-				minBarabanId = marksOnBarabans[2];
-			}
+			// With N = threshold: exactly N marks start at the id of the N-th mark, then one
+			// baraban later. More than N marks use the id of the (N + 1)-th mark unchanged.
+			// With N = 2 and five barabans, [1, 3] gives 3, then 4; [0, 2, 3, 4] gives 3.
+			// If the chosen id is the last baraban, nothing is prolonged or animated.
+			bool exactThreshold = marksOnBarabans.Count == threshold;
+			minBarabanId = exactThreshold ? marksOnBarabans[threshold - 1] : marksOnBarabans[threshold];
 
 			if(minBarabanId == slotController.barabans.Length - 1) {	// means last baraban don't stop
 				canAnimate = false;
@@ -59,20 +67,19 @@
 				return;
 			}
 
-			minBarabanId += marksCount == 2 ? 1 : 0;		// means 2 marks
+			minBarabanId += exactThreshold ? 1 : 0;		// means exactly threshold marks
 
-			for(int i = 0; i < slotController.barabans.Length; i++) {
-				if(i >= minBarabanId) {
-					slotController.barabans[i].PrologRotation(2.2f);
-				}
+			for(int i = minBarabanId; i < slotController.barabans.Length; i++) {
+				float time = prolog_time + prolog_time_step * (i - minBarabanId);
+				slotController.barabans[i].PrologRotation(time);
 			}
 		}
 	}
 
 	void OnBarabanStop(UIBaraban baraban) {
 		if(canAnimate) {
-			if(baraban.id == minBarabanId - 1) {
-				SoundManager.PlayFX("bonus_rotation", true, 1f, 0.6f);
+			if(baraban.id == minBarabanId - 1 && !string.IsNullOrEmpty(suspense_sound)) {
+				SoundManager.PlayFX(suspense_sound, true, 1f, 0.6f);
 			}
 		}
 
@@ -87,7 +94,7 @@
 
 	void OnStopEvent() {
 		//play to end
-		if(marksCount > 2) {
+		if(marksCount >= Mathf.Max(1, marks_for_final_animation)) {
 			for(int i = 0; i < slotController.barabans.Length; i++) {
 				foreach(var b_sprite in slotController.barabans[i].GetSpritesResult()) {
 					if(b_sprite.markInfo.markType == mark_for_action) {
@@ -101,6 +108,13 @@
 
 
 
+	void OnValidate() {
+		marks_for_suspense = Mathf.Max(1, marks_for_suspense);
+		marks_for_final_animation = Mathf.Max(1, marks_for_final_animation);
+		prolog_time = Mathf.Max(0f, prolog_time);
+		prolog_time_step = Mathf.Max(0f, prolog_time_step);
+	}
+
 	void OnDestroy() {
 		UIBaraban.OnBarabanStop -= OnBarabanStop;
 		UISlotController.OnSpinEvent -= OnSpinEvent;
